Optimising a route keeps its first point in place but may move the last one anywhere, so a trip that has to finish at a given place cannot be planned. Let callers ask for the current last point to stay last. Results must not change unless they ask.

In Order, each group's rows go into `left`, the tour takes its start from there, and 2-opt then tries reversals with `a` from 1 and `b` up to `tour.Count - 1`. Position 0 is therefore safe, but the final position is as free as any other, and the start selection and the nearest-neighbour steps treat the last row as just another candidate. A caller whose route must end at a particular place has no way to say so.

Moving the wanted point to the end after optimising would be simpler, but the rest of the tour would then have been shaped without regard to the leg into that point. Instead I take the last row, index `rows.Count - 1`, out of `left` before the start is chosen, and append it once the other points are placed. Setting `last` to the tour length before that append gives 2-opt a bound that excludes the held end, while the leg into it still counts in the cost comparison. The choice is a public `KeepLastPoint` property beside `GroupFieldName`, false by default. The round-robin control, which calls `CalcCrowsFlightWeights` without setting it, therefore keeps its present results.

Take four points on a line with x values 0, 3, 1 and 2, in that order, over straight-line distances. Today the result is 0, 1, 2, 3 with length 3, so the point at 2, which was last, ends up third. With the property set, the tour is built as 0, 1, 3 and then gets 2 appended, for length 4. The only reversal left to try gives 0, 3, 1, 2 with length 6, so it is rejected. With the property off, `last` equals `tour.Count` and both loops have the same bounds as now.

Groups need care. They keep their first-seen order, so if the last row belongs to an earlier group, it can only finish that group and not the whole route; the property comment says so. A group of one point has nothing to hold, hence the `left.Count > 1` check, which also ensures that a start remains. Tests should pin down the example above with the property on and off, a two-point route, and a last row whose group is not the final one.

@@ -53,6 +53,11 @@
         /// </summary>
         public List<RouteResult> ArcList { get; private set; } = new List<RouteResult>();
         public string GroupFieldName { get; set; } = string.Empty;
+        /// <summary>
+        /// When set, optimising keeps the last point of the current order at the end. Groups keep
+        /// their first-seen order, so with a group field the point ends its own group.
+        /// </summary>
+        public bool KeepLastPoint { get; set; }
         public string ProjectionWKT { get; private set; }
         public bool Busy { get; private set; }
         public string StatusText { get; private set; } = string.Empty;
@@ -310,8 +315,10 @@
             foreach (var g in groups)
             {
                 var left = g.Select(t => t.i).ToList();
+                // A held end is set aside here, so it is neither the start nor a nearest neighbour.
+                bool holdEnd = KeepLastPoint && left.Count > 1 && left.Remove(rows.Count - 1);
                 // The first group starts at its first row in the current order; each later group
-                // starts at its member closest to the last point already placed.
+                // starts at its member closest to the last point already placed, a held end aside.
                 var tour = new List<int> { result.Count > 0 ? left.OrderBy(i => cost[result.Last(), i]).First() : left[0] };
                 left.Remove(tour[0]);
                 while (left.Count > 0)
@@ -320,15 +327,19 @@
                     tour.Add(next);
                     left.Remove(next);
                 }
-                // Each pass tries every segment reversal and stops early once a pass finds no
+                // Only positions below last may be moved, which leaves out a held end.
+                int last = tour.Count;
+                if (holdEnd) tour.Add(rows.Count - 1);
+                // Each pass tries every allowed reversal and stops early once a pass finds no
                 // improvement.
                 for (int pass = 0; pass < iterations && !cancelled; pass++)
                 {
                     bool better = false;
                     // Position 0 is never moved, so the start chosen above stays first; the path
                     // is open and has no return leg.
-                    for (int a = 1; a < tour.Count - 1; a++)
-                        for (int b = a + 1; b < tour.Count; b++)
+                    // A held end is not moved either, but the leg into it still counts below.
+                    for (int a = 1; a < last - 1; a++)
+                        for (int b = a + 1; b < last; b++)
                         {
                             // Cost is summed in both directions because it may be asymmetric: for
                             // tour 0,1,2,3 with a=1 and b=2, before is c01+c12+c23 and after is
